The DMR list search treats everything typed as one exact piece of text. Searching "boost max" does not find "Max Boost", and a stray space after "boost" hides that item too. Let users type several words in any order and see every PID whose name contains all of them, ignoring extra spaces. A blank search should show the whole list. Matching stays case-insensitive.

DmrViewFilter upper-cases the item's Name and the whole of _searchText and asks whether the first contains the second. That makes the search one contiguous phrase: word order, the exact spacing between words and any space at either end all count. PID names are probably made of several words, and someone looking for one often remembers the words but not their order, so the list goes empty although the item is there.

Take an item named "Max Boost". With "boost max" the present test asks whether "MAX BOOST" contains "BOOST MAX", which is false, so the item is hidden. With "boost " and its trailing space it asks for "BOOST ", which is false as well. With the new lines the first search becomes the words "BOOST" and "MAX", both found in "MAX BOOST", and the second becomes just "BOOST", so the item shows in both cases. A search for "boost torque" still hides it, because "TORQUE" is missing.

I require every word rather than any word, because each further word should narrow the list. It also keeps today's hits: a name that contains the whole typed phrase necessarily contains each of its words, so no current match is lost. The results do get wider, since "max boost" now also finds a name like "Boost Pressure Max"; that is the point of the request. Simply trimming the text would cure the stray space but not the word order. I split in the SearchText setter and keep the words in a field, because the filter runs for every item and the text only changes there. Splitting with no separator cuts at any white space, and dropping the empty pieces takes care of doubled, leading and trailing spaces without a new import.

The words have to be assigned before FilteredDmr.Refresh() runs, otherwise the view filters with the previous search. SetProperty probably raises its notification before that assignment, so a handler that reads the view right then could still meet the old words, but the refresh follows immediately and corrects it. The field starts as an empty array, so a view built before any search shows every item. Setting SearchText to null or an empty string gives no words and shows everything, as it does now. A search of only spaces changes: today a single space keeps just the names that contain a space, and from now on it shows the full list. The text held by SearchText itself is not trimmed, so a bound text box does not lose a space while the user is typing.

Tests should pin down that "boost max", "BOOST  max" and "boost " each keep "Max Boost", that a search with one missing word hides it, and that null, empty and blank searches show all items. One more should go from a matching search to a non-matching one on the same instance, which proves that the words are renewed before the refresh.

@@ -44,14 +44,34 @@
         }
 
         /// <summary>
-        /// A case-insensitive substring match through ToUpper; a null or empty search shows every
-        /// item. For example, "boost" matches "Max Boost".
+        /// Shows an item when its name contains every word of the search, in any order and ignoring
+        /// case through ToUpper; a search without words shows every item. For example, "boost max"
+        /// matches "Max Boost".
         /// </summary>
         private bool DmrViewFilter(object dmr)
         {
-            if (string.IsNullOrEmpty(_searchText))
+            if (_searchWords.Length == 0)
                 return true;
-            return (dmr as DmrPidItemViewModel).Name.ToUpper().Contains(_searchText.ToUpper());
+
+            var name = (dmr as DmrPidItemViewModel).Name.ToUpper();
+            return _searchWords.All(word => name.Contains(word));
+        }
+
+        /// <summary>
+        /// The upper-cased words of SearchText, kept so that the filter does not split the text
+        /// again for every item.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
+        /// <summary>
+        /// Splits a search at white space; a null, empty or blank search has no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.ToUpper().Split().Where(word => word.Length > 0).ToArray();
         }
 
         /// <summary>
@@ -116,6 +136,8 @@
                 // over every item.
                 if (SetProperty(ref _searchText, value))
                 {
+                    // The filter reads the words, so they must be renewed before the refresh.
+                    _searchWords = SplitSearchWords(_searchText);
                     FilteredDmr.Refresh();
                 }
             }
